The connection settings test is named for settings that are checked, saved and kept, but its second half only looks at the in-memory proxy flag. It never checks that Ignore leaves the update database untouched, that unchecking and saving actually reaches the database, or that a reopened dialog shows the stored username and password with the proxy box checked and the address editable. A regression in any of these would pass unnoticed. The test should cover the whole round trip of the stored settings through the dialog, in memory and on disk.

The test starts by restoring the shipped update.xml and opening the settings dialog. In that first dialog it enables the proxy, triggers the incomplete-proxy message box, and checks that the port box rejects a letter. It then fills in port, username and password and saves. After that it calls UpdateCore.Init on the update and version databases, as a restart would, and asserts all five values. That part really does prove persistence.

The second Harness.With is where the test gets thinner. The first dialog there records only "address:port" into shown, unchecks the proxy box and presses Ignore. Afterwards the only check is Assert.True(UpdateCore.UseProxy), which looks at memory alone. An Ignore that wrote the unchecked state to update.xml without refreshing UpdateCore would still pass. The second dialog unchecks and saves, and the closing Assert.False(UpdateCore.UseProxy) is also in memory only. A save that changed the static field but never wrote the file would pass too, even though the test's name promises "saved and kept".

The reopened dialog is also barely checked. Only the address and port it shows are recorded. The username and password that the first dialog stored are never looked at in the dialog. Nor is the fact that, with the proxy saved as enabled, the dialog should open with useProxyServer checked and proxyAddress enabled. The first dialog already establishes that checking the box enables the port field and that the address starts disabled on a fresh database, so the opposite state on reopening is the natural counterpart to pin down.

I am keeping the test's own pattern. Values are captured inside the modal answer into locals declared before With, and asserted after it, because the click only returns once the dialog is closed. So I declare account, checkedOnOpen and enabledOnOpen next to shown. In the Ignore dialog I set account to "username:password", which is "user:secret" after the first save, and read the check box and the address field's Enabled before the box is unchecked.

For Ignore I compare against the file rather than calling UpdateCore.Init inside With. Re-initialising the update core while the form is running could disturb it. Comparing text is exact and costs nothing. So I read update.xml into stored just before the second With. At that point it holds what the first dialog saved, since the restart-style Init probably only reads the file. Right after the Ignore assertion, still inside With, I assert the file text equals stored. Starting the form probably does not write update.xml either; if it did, that would itself be worth knowing.

For the final save I repeat the restart step the first half already uses: UpdateCore.Init with the same two paths and false. Then I assert UseProxy is false again, this time read from disk. I also assert the file no longer equals stored, which shows the save really wrote something. I do not assert what happens to the address or port after an unchecked save. Nothing in the test says whether they are kept or cleared, and guessing would tie the test to a detail nobody has settled.

Take the example of the reopened dialog after the first half. Today the test only records "127.0.0.1:3128". With the extra captures it also records "user:secret", true for the check box and true for the address field. Now take a save that forgot to write the file. Today the final Assert.False(UpdateCore.UseProxy) passes, because the field was set in memory. After the change, re-initialising reads UseProxy as True from the unchanged file, so the new Assert.False fails, and the NotEqual against stored fails too.

The comments need small corrections. The one on the Ignore assertion should say the proxy stays enabled both in memory and in the update database. The new re-Init gets a comment like the existing "As after a restart" one. No other test is affected. The file is left with the proxy disabled, and the next run restores update.xml at its start as it does today. No helpers beyond those the test already calls are needed, and File and Path are already imported.

@@ -258,18 +258,28 @@
 			Assert.Equal(new string[] { "True", "127.0.0.1", "3128", "user", "secret" },
 				new string[] { UpdateCore.UseProxy.ToString(), UpdateCore.ProxyAddress, UpdateCore.ProxyPort, UpdateCore.Username, UpdateCore.Password });
 
-			string shown = null;
+			// Kept to check that Ignore leaves the update database as the first dialog saved it.
+			string stored = File.ReadAllText(Path.Combine(Harness.Folder, "Update/update.xml"));
+			string shown = null, account = null;
+			bool checkedOnOpen = false, enabledOnOpen = false;
 			Harness.With(form =>
 			{
 				Harness.OnDialog(dialog =>
 				{
 					shown = Harness.Find(dialog, "proxyAddress").Text + ":" + Harness.Find(dialog, "proxyPort").Text;
+					account = Harness.Find(dialog, "username").Text + ":" + Harness.Find(dialog, "password").Text;
+					// The saved proxy is enabled, so the dialog opens with the box checked and the
+					// address editable.
+					checkedOnOpen = ((CheckBox)Harness.Find(dialog, "useProxyServer")).Checked;
+					enabledOnOpen = Harness.Find(dialog, "proxyAddress").Enabled;
 					((CheckBox)Harness.Find(dialog, "useProxyServer")).Checked = false;
 					((Button)Harness.Find(dialog, "ignoreSettings")).PerformClick();
 				});
 				((Button)Harness.Find(form, "settingsButton")).PerformClick();
-				// Ignore closes the dialog without saving, so the saved proxy stays enabled.
+				// Ignore closes the dialog without saving, so the saved proxy stays enabled both in
+				// memory and in the update database.
 				Assert.True(UpdateCore.UseProxy);
+				Assert.Equal(stored, File.ReadAllText(Path.Combine(Harness.Folder, "Update/update.xml")));
 				Harness.OnDialog(dialog =>
 				{
 					((CheckBox)Harness.Find(dialog, "useProxyServer")).Checked = false;
@@ -278,8 +288,16 @@
 				((Button)Harness.Find(form, "settingsButton")).PerformClick();
 			});
 			Assert.Equal("127.0.0.1:3128", shown);
+			Assert.Equal("user:secret", account);
+			Assert.True(checkedOnOpen);
+			Assert.True(enabledOnOpen);
 			// Saving with the box unchecked disables the proxy.
 			Assert.False(UpdateCore.UseProxy);
+			// As after another restart: the disabled proxy is read back from the update database,
+			// which now differs from what the first dialog stored.
+			UpdateCore.Init(Path.Combine(Harness.Folder, "Update/update.xml"), Path.Combine(Harness.Folder, "Update/version.xml"), false);
+			Assert.False(UpdateCore.UseProxy);
+			Assert.NotEqual(stored, File.ReadAllText(Path.Combine(Harness.Folder, "Update/update.xml")));
 		}
 
 		[Fact]
